The profiler timer only measures a span from start to stop. For a longer operation there is no way to see how long it has run at an intermediate point without losing the total. Calling start again on a running key logs the time so far, but it also resets the stopwatch to zero, and it prints only raw milliseconds. Callers need to log a checkpoint for a running key, optionally with a short label. The checkpoint should use the same readable duration format as the stop log and leave the timer running, so the final total stays correct.

Today `PerfMonitor` keeps one static dictionary of stopwatches keyed by string. `PerfStart` adds a running stopwatch for a key. `PerfStop` stops it, writes a Profiler log line and removes the key. Both return early when `UFTConfig.IsRequestResponceDetailsEnabled` is false or the key is blank. `PerfStop` also does nothing for a key that is not running. Callers across the program bracket work this way, for example a key started in one place and stopped in a loaded handler, or a progress callback.

The gap is intermediate measurement. To learn how far a running key has got, the only route is to call `PerfStart` on it again. That logs the elapsed time, but it then removes the entry and starts a fresh stopwatch, so the eventual `PerfStop` reports only the time since that second start. The restart log also uses the bare "#,##0 millisecond(s)" form, while `PerfStop` switches to seconds and then minutes for longer spans. A 2345 ms checkpoint taken that way reads "2,345 millisecond(s)", and the real total is lost.

What I want is a third public entry point, `PerfLap(string key, string label)`. It reports the time a running key has taken so far without stopping or removing it. It follows the same guards as `PerfStop`: it does nothing when profiling is disabled, when the key is blank, or when the key is not running. The label is optional in practice. If it is null or whitespace the line says just "lap". Otherwise it says "lap 'label'", so several checkpoints on one key can be told apart in the log.

The duration text has to match what `PerfStop` prints. At the moment that text is built inline in three branches of `PerfStop`, each composing the whole log line and calling `UFT_Helper.ShowLogMessage`. Copying those branches into the new method would leave two copies to keep in sync. Instead I move the duration formatting into a private `FormatElapsed(long)` that returns only the duration part. `PerfStop` then builds "key : '{key}',\t" plus that text and logs it once. `PerfLap` builds "key : '{key}' lap…,\t" plus the same text. The existing comments about the format thresholds and the misnamed `hours` variable move with the code, so they still describe the lines next to them.

I considered reusing the restart branch in `PerfStart` as the checkpoint mechanism, for example by making restart optional. That would overload start with a second meaning, and callers that rely on restart-and-reset would be affected. I also leave the restart log line in `PerfStart` untouched, still in plain milliseconds. Changing its format is not part of this request, and anyone reading those lines today keeps seeing the same text.

Another option is to report the time since the previous lap rather than since start. That would mean storing an extra timestamp per key alongside the stopwatch and changing the dictionary's value type. Cumulative time is simpler, needs no new state, and the split between two laps is easy to read off by subtracting. So each lap reports time since `PerfStart`.

The output of `PerfStop` must not change. The helper keeps the same thresholds, `< 1000L` and `< 60000L`. It divides by `1000.00` for seconds and takes whole minutes from `TimeSpan.FromMilliseconds(...).TotalMinutes`, subtracting `hours * 60` from the seconds exactly as now. For 2345 ms the stop line is "key : 'x',\t2.3 seconds (2,345 milliseconds)" both before and after. For 125500 ms it is "key : 'x',\t2 minutes 5.5 seconds (125,500 milliseconds)" in both versions. For 450 ms it is "key : 'x',\t450 millisecond(s)". The one difference inside `PerfStop` is that `ElapsedMilliseconds` is read once and passed in. Since the stopwatch is already stopped at that point, the value is the same as reading it repeatedly.

For laps, the stopwatch keeps running, so `ElapsedMilliseconds` is read once per lap and that single value feeds the whole line. The seconds and millisecond figures therefore cannot disagree. Suppose key "x" is started and a lap labelled "grid" is taken at 450 ms. That logs "key : 'x' lap 'grid',\t450 millisecond(s)". A later unlabelled lap at 2345 ms logs "key : 'x' lap,\t2.3 seconds (2,345 milliseconds)". A stop at 3000 ms then logs "key : 'x',\t3.0 seconds (3,000 milliseconds)" and removes the key. A lap after the stop finds no key and does nothing, just as a second stop would.

The dictionary is still an unsynchronised static. A lap only reads an existing entry and adds no new mutation, so it brings no new concurrency concern. The header comment needs updating so it mentions the lap call and that it is ignored for keys that are not running.

A test should pin down four things. A lap on a running key logs the formatted duration and keeps the key, so a following `PerfStop` still logs a total that includes the time before the lap. A blank label produces plain "lap". A lap on an unknown key, or with profiling disabled, logs nothing. `PerfStop` output for values just under and over 1000 and 60000 ms is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keyed stopwatch timing written as Profiler log messages, active only while
  * UFTConfig.IsRequestResponceDetailsEnabled is true. PerfStart starts a stopwatch under a key.
- * PerfStop stops it, logs the elapsed time and removes the key. Blank keys are ignored, and
- * PerfStop for a key with no running stopwatch does nothing. All calls share one static
+ * PerfLap logs the time a running key has taken so far and keeps it running. PerfStop stops it,
+ * logs the elapsed time and removes the key. Blank keys are ignored, and PerfLap or PerfStop for
+ * a key with no running stopwatch does nothing. All calls share one static
  * dictionary.
  */
 namespace SyvaDex;
@@ -37,6 +38,31 @@
         stackdict.Add(key, starttime);
     }
 
+    public static void PerfLap(string key, string label)
+    {
+        if (!UFTConfig.IsRequestResponceDetailsEnabled)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return;
+        }
+
+        if (!stackdict.ContainsKey(key))
+        {
+            return;
+        }
+
+        // A lap reports the time since PerfStart without stopping the stopwatch, so one key can
+        // mark several steps and still be closed by PerfStop with the full total.
+        var stopwatch = stackdict[key];
+        var step = string.IsNullOrWhiteSpace(label) ? "lap" : $"lap '{label}'";
+        var log = $"key : '{key}' {step},\t{FormatElapsed(stopwatch.ElapsedMilliseconds)}";
+        UFT_Helper.ShowLogMessage($"{log}", String.Empty, MilaBex.NorenConstants.LogMsgType.Profiler);
+    }
+
     public static void PerfStop(string key)
     {
         if (!UFTConfig.IsRequestResponceDetailsEnabled)
@@ -57,40 +83,33 @@
         var stopwatch = stackdict[key];
         stopwatch.Stop();
 
-        // Output format grows with duration: under 1 s, milliseconds only; under 60 s, for example
-        // 2345 ms becomes "2.3 seconds (2,345 milliseconds)".
-        if (stopwatch.ElapsedMilliseconds < 1000L)
-        {
-            var log = $"key : '{key}',\t{stopwatch.ElapsedMilliseconds.ToString($"#,##0")} millisecond(s)";
-            UFT_Helper.ShowLogMessage($"{log}", String.Empty, MilaBex.NorenConstants.LogMsgType.Profiler);
-        }
-
-        else if (stopwatch.ElapsedMilliseconds < 60000L)
-        {
-            var elapasedtime = stopwatch.ElapsedMilliseconds;
-            var elapsedtimeInSec = stopwatch.ElapsedMilliseconds / 1000.00;
-
-            var dignosis = $"{elapsedtimeInSec.ToString($"#,##0.0")} seconds ({elapasedtime.ToString($"#,##0")} milliseconds)";
-            var log = $"key : '{key}',\t{dignosis}";
-            UFT_Helper.ShowLogMessage($"{log}", String.Empty, MilaBex.NorenConstants.LogMsgType.Profiler);
-        }
-
-        else
-        {
-            var elapasedtime = stopwatch.ElapsedMilliseconds;
-            var elapsedtimeInSec = stopwatch.ElapsedMilliseconds / 1000.00;
-
-            var elapsedTime = TimeSpan.FromMilliseconds(elapasedtime);
-            // Despite its name, hours holds whole minutes; the seconds left over are total seconds
-            // minus minutes × 60. For example, 125500 ms gives 2 minutes 5.5 seconds.
-            long hours = (long)elapsedTime.TotalMinutes;
-            elapsedtimeInSec -= (hours * 60);
-            var dignosis = $"{hours.ToString($"#,##0")} minutes {elapsedtimeInSec.ToString($"#,##0.0")} seconds ({elapasedtime.ToString($"#,##0")} milliseconds)";
-            var log = $"key : '{key}',\t{dignosis}";
-            UFT_Helper.ShowLogMessage($"{log}", String.Empty, MilaBex.NorenConstants.LogMsgType.Profiler);
-        }
+        var log = $"key : '{key}',\t{FormatElapsed(stopwatch.ElapsedMilliseconds)}";
+        UFT_Helper.ShowLogMessage($"{log}", String.Empty, MilaBex.NorenConstants.LogMsgType.Profiler);
 
         // Removing the key lets the next PerfStart for it begin fresh, without logging.
         stackdict.Remove(key);
     }
+
+    private static string FormatElapsed(long elapasedtime)
+    {
+        // Output format grows with duration: under 1 s, milliseconds only; under 60 s, for example
+        // 2345 ms becomes "2.3 seconds (2,345 milliseconds)".
+        if (elapasedtime < 1000L)
+        {
+            return $"{elapasedtime.ToString($"#,##0")} millisecond(s)";
+        }
+
+        var elapsedtimeInSec = elapasedtime / 1000.00;
+        if (elapasedtime < 60000L)
+        {
+            return $"{elapsedtimeInSec.ToString($"#,##0.0")} seconds ({elapasedtime.ToString($"#,##0")} milliseconds)";
+        }
+
+        var elapsedTime = TimeSpan.FromMilliseconds(elapasedtime);
+        // Despite its name, hours holds whole minutes; the seconds left over are total seconds
+        // minus minutes × 60. For example, 125500 ms gives 2 minutes 5.5 seconds.
+        long hours = (long)elapsedTime.TotalMinutes;
+        elapsedtimeInSec -= (hours * 60);
+        return $"{hours.ToString($"#,##0")} minutes {elapsedtimeInSec.ToString($"#,##0.0")} seconds ({elapasedtime.ToString($"#,##0")} milliseconds)";
+    }
 }
